Both synchronization HTTP clients take only their address from configuration, so every deployment is bound to the built-in request timeout of HttpClient. Slow links need longer, others want to fail sooner. Let an optional setting, "SynchronizationOption:TimeoutSeconds", given in whole seconds, decide the timeout for both clients alike. Installations without it must keep behaving as today, and an unusable value must fail visibly.

Each of the two registrations runs a delegate that reads "SynchronizationOption:Url" and sets client.BaseAddress, and that is all it does. Nothing there touches client.Timeout, so both the typed client and "WebEvnovik" start with the HttpClient default of 100 seconds. An operator who can move the service to another host through configuration has no matching way to say how long a request to that host may take.

The value belongs beside the address, in the same configuration section and applied at the same moment. A parameter on AddSynchronizationApiLayer would be the other obvious route, but then the host application would have to fetch the number itself, although the address is already looked up here through the provider. Both clients talk to the same server, so one setting for both is enough. I put the reading into one small private helper called from both delegates, so the two clients cannot drift apart in how they interpret it.

With "SynchronizationOption:TimeoutSeconds" set to "300", both clients have a 100 second timeout today, because the key is not read here; afterwards both get five minutes. With the key absent or blank, the helper returns before assigning anything, so the timeout stays at 100 seconds. The address is handled as before in either case: "https://host/api/v1/" goes to the typed client unchanged and becomes "https://host/" for the named one. The address is also still set first, so a missing address fails in the same way as now, whatever the timeout says.

A bad value should not be swallowed. "abc" or "2.5" makes int.Parse throw a FormatException, and "0" or "-5" is parsed but rejected by the Timeout setter with an ArgumentOutOfRangeException. Both appear when a client is created, which is also when a bad address appears, so the existing comment about the Uri constructor has to cover this second setting too. Falling back to the default on a typo would leave the operator believing the setting works. I parse with the invariant culture so that the server's regional settings play no part. The opening comment speaks of a single shared key and needs the plural.

A test should build a service collection with in-memory configuration, create "WebEvnovik" through IHttpClientFactory and check Timeout for a set value, a missing key and a blank one, plus the exceptions for "abc" and "0". The typed client deserves the same check for a set value, since it goes through its own delegate. One thing still has to be checked: if SynchronizationHttpClient assigns a timeout of its own in its constructor, that would override the configured value, because the delegate runs before the typed client receives its HttpClient.

@@ -1,11 +1,13 @@
 /*
  * Registers the synchronization layer with dependency injection: two HttpClient setups that read
- * the same configuration key, then scoped mappings from each service interface to its
+ * the same configuration keys, then scoped mappings from each service interface to its
  * implementation. Services that take SynchronizationHttpClient get the typed client. Those that
  * ask IHttpClientFactory for "WebEvnovik" get the named one. It must run before the service
  * provider is built.
  */
 using System;
+using System.Globalization;
+using System.Net.Http;
 using TelviDor.Synchronization.Api.Contracts;
 using TelviDor.Synchronization.Api.Contracts.Interfaces;
 using TelviDor.Synchronization.Api.Services;
@@ -22,6 +24,8 @@
          /// "https://host/api/v1/"): the typed SynchronizationHttpClient uses it as given, the named
          /// client "WebEvnovik" gets the host root, because its paths start with "api/v1/" or
          /// "api/v2/".
+         /// The optional "SynchronizationOption:TimeoutSeconds" (whole seconds, above zero) sets the
+         /// request timeout of both clients. Without it they keep the HttpClient default.
          /// </summary>
          public static IServiceCollection AddSynchronizationApiLayer(this IServiceCollection services)
          {
@@ -29,14 +33,16 @@
              {
                  var url = provider.GetRequiredService<IConfiguration>()["SynchronizationOption:Url"];
                  // The delegate runs each time a client is created, not at registration. A missing
-                 // or malformed setting therefore surfaces then, as an exception from the Uri
-                 // constructor.
+                 // or malformed address therefore surfaces then, as an exception from the Uri
+                 // constructor, and so does an unusable timeout, as an exception from ApplyTimeout.
                  client.BaseAddress = new Uri(url);
+                 ApplyTimeout(provider, client);
              });
              services.AddHttpClient("WebEvnovik", (provider, client) =>
              {
                  var url = provider.GetRequiredService<IConfiguration>()["SynchronizationOption:Url"];
                  client.BaseAddress = new Uri(url.Replace("/api/v1/", "/"));
+                 ApplyTimeout(provider, client);
              });
 
              // This method binds SynchronizationApiClient only to ISynchronizationApiClient, not
@@ -61,5 +67,22 @@
 
              return services;
          }
+
+         /// <summary>
+         /// Sets the timeout from "SynchronizationOption:TimeoutSeconds". A missing or blank setting
+         /// leaves the client as it is.
+         /// </summary>
+         private static void ApplyTimeout(IServiceProvider provider, HttpClient client)
+         {
+             var seconds = provider.GetRequiredService<IConfiguration>()["SynchronizationOption:TimeoutSeconds"];
+             if (string.IsNullOrWhiteSpace(seconds))
+             {
+                 return;
+             }
+
+             // Text that is not a whole number fails in Parse, zero and negative values fail in the
+             // Timeout setter.
+             client.Timeout = TimeSpan.FromSeconds(int.Parse(seconds, CultureInfo.InvariantCulture));
+         }
     }
 }
